The supplier update check accepts only BRN, NRIC, PASSPORT and ARMY as an e-invoice registration type, and calling code cannot change that, although it can swap the yes/no check. Let calling code choose the accepted types for a validator instance, with the error text naming the types actually in force. Supplying null should mean the usual four, and an empty list should allow only a blank value. Code that chooses nothing must get today's results and message.

The rule on EInvoiceRegType builds a literal array of four strings inside its predicate and repeats the same four in its message. Nothing outside the constructor can reach either. The flag checks beside it are different: they go through the YNValidator property, which is read when validation runs, so assigning another implementation after construction takes effect. The registration types are the one set of allowed values here that looks most likely to vary between deployments, and it is the one that is sealed.

I want to follow the pattern the class already has, which is a settable property that the rule reads late. A constructor parameter would also work, but services already create this validator with no arguments, and a property keeps that call as it is while still allowing an object initializer. Subclassing is a poor fit, because the rule is registered in the constructor and a derived class could only add further rules on top of it, not widen this one.

The message has to follow the list. If only the predicate changed, a validator set to accept "BRN" and "TIN" would refuse "ARMY" while telling the user that ARMY is allowed. So I give WithMessage a function instead of a fixed string, and it joins the current types when the failure is reported. With the usual four, the join yields "Value must be BRN, NRIC, PASSPORT, ARMY, or empty.", which is the present text character for character. With no types at all the joined form would read badly, so that case says "Value must be empty." instead.

Two details concern the array itself. The standard list is static, so handing it out directly would let one caller that writes to an element alter every other validator. The setter therefore copies whatever it receives, which also means that later changes to the caller's own array have no effect on the validator. Null is treated as a request for the standard four, so Contains never meets a null list, and a caller has a simple way to go back to the defaults.

Some values make the difference concrete. Today "TIN" always fails, and so does "brn", because the comparison is case-sensitive. After the change both still fail on an untouched validator, with the same message. On an instance whose types are set to "BRN" and "TIN", "TIN" passes, while "ARMY" fails with "Value must be BRN, TIN, or empty.". Null and "" pass in every configuration, since the blank test still comes first. I leave the case-sensitivity alone: loosening it would let through values that are refused now, and whatever consumes the field later probably expects the exact spelling.

Tests should pin the default behaviour first: each of the four passes, "brn" fails, and the message is unchanged. Then they should cover a custom list assigned after construction, checking both the verdict and the text, then an empty list and a null assignment. A last one should change the source array after assigning it and confirm that the validator does not move. The comment above the rule and the one about late reading of YNValidator should both stay truthful, so the former now speaks of the configured types and the new assignment sits beside the latter.

@@ -16,13 +16,41 @@
     /// </summary>
     public class SupplierSimple_Update_Validator : AbstractValidator<SupplierSimple>
     {
+        private static readonly string[] StandardEInvoiceRegTypes = new string[] { "BRN", "NRIC", "PASSPORT", "ARMY" };
+
+        private string[] eInvoiceRegTypes;
+
         public IYesNoValidator YNValidator { get; set; }
+
+        /// <summary>
+        /// Registration types accepted for EInvoiceRegType. Assigning null restores the standard
+        /// types; an empty array accepts only a null or empty value.
+        /// </summary>
+        public string[] EInvoiceRegTypes
+        {
+            get { return eInvoiceRegTypes; }
+            // Copied, so that neither the standard list nor the caller's array is shared.
+            set { eInvoiceRegTypes = (value ?? StandardEInvoiceRegTypes).ToArray(); }
+        }
+
+        private string EInvoiceRegTypeMessage()
+        {
+            if (eInvoiceRegTypes.Length == 0)
+            {
+                return "Value must be empty.";
+            }
+
+            return "Value must be " + string.Join(", ", eInvoiceRegTypes) + ", or empty.";
+        }
 
         public SupplierSimple_Update_Validator()
         {
             // The rules below read this property when validation runs, not when they are built, so
             // assigning another IYesNoValidator after construction changes the flag checks.
             YNValidator = new YNValidator();
+
+            // Also read when validation runs, both by the check and by its message.
+            EInvoiceRegTypes = StandardEInvoiceRegTypes;
 
             RuleFor(f => f.SupplierRecord).NotNull().WithMessage("SupplierRecord cannot be null.");
 
@@ -42,9 +70,9 @@
                     RuleFor(f => f.SupplierRecord.EInvoiceIsSelfBilledSupplier).Must(v => (string.IsNullOrEmpty(v) || YNValidator.ValidYesOrNo(v))).WithMessage("Value must be Y or N only.");
                     RuleFor(x => x.SupplierRecord.IsGSTSelfBilled).Must(v => (string.IsNullOrEmpty(v) || YNValidator.ValidYesOrNo(v))).WithMessage("Value must be Y or N only");
                     RuleFor(x => x.SupplierRecord.IsGSTRegister).Must(v => (string.IsNullOrEmpty(v) || YNValidator.ValidYesOrNo(v))).WithMessage("Value must be Y or N only");
-                    // Matching is case-sensitive, so "BRN" passes and "brn" fails; null or ""
-                    // passes.
-                    RuleFor(f => f.SupplierRecord.EInvoiceRegType).Must(v => (string.IsNullOrEmpty(v) || new string[] { "BRN", "NRIC", "PASSPORT", "ARMY" }.Contains(v))).WithMessage("Value must be BRN, NRIC, PASSPORT, ARMY, or empty.");
+                    // Matching against EInvoiceRegTypes is case-sensitive, so with the standard
+                    // types "BRN" passes and "brn" fails; null or "" always passes.
+                    RuleFor(f => f.SupplierRecord.EInvoiceRegType).Must(v => (string.IsNullOrEmpty(v) || EInvoiceRegTypes.Contains(v))).WithMessage(f => EInvoiceRegTypeMessage());
                     RuleFor(f => f.SupplierRecord.BillingAddress1).MaximumLength(100);
                     RuleFor(f => f.SupplierRecord.BillingTel1).MaximumLength(100);
                     RuleFor(f => f.SupplierRecord.BillingPostalCode).MaximumLength(10);
